Record the settings a reticule identification run uses in its package. The values sent to the native routine are a mix of what the routine already holds and what the model's app settings override. That mix is not kept anywhere in the package, so a result cannot later be traced to the settings that produced it. Every run should leave one readable text entry listing each setting by name with the value passed to the routine, written the same way whatever the machine's regional format. A closed package must not stop the run; that case is logged, as for the routine's own files.

UpdateSettings builds the run's configuration from two sources. It obtains the routine's settings from the native side, lets TaskCommon.UpdateSettingsFromFile replace some of them with the model's values under the "ReticuleIDKF" name, and hands the result to NWReticuleIDKF_SetSettings. After that call the local struct goes out of scope. The final mix exists only inside the native routine, and nothing in this method writes it to the package.

That matters because neither source alone tells a reader what was used. The model's app settings may name only some of the fields, and whatever they leave out comes from the native side, which can probably differ between versions of the native library. Someone comparing two packages from different stations has to guess whether a different outcome comes from the device or from a different setting. The merged struct is the one place where the answer is complete, so I want to record it right there.

I save immediately after NWReticuleIDKF_SetSettings, using the same struct that was passed in. Saving before the overlay would record the wrong values, and saving on completion would mean holding the struct in a field and would leave nothing behind for a run that never completes. I considered reading the settings back from the native side to catch any adjustment it makes, but that adds a native call whose behaviour at this point I would have to check. So the entry states what was sent, and the comment beside it says so.

For the write itself, OnFile already has what I need: it creates an entry through CreateAndIncrement, writes a string to it, and catches ObjectDisposedException when the package is closed. I move that body into SaveTextFile, which takes three managed strings, and leave OnFile to marshal its pointers and call it. The name, extension, "text/plain" type and contents used for the routine's own files stay as they are. Two comments need adjusting, since the write is no longer reached only from a native callback.

The text comes from the struct's public instance fields through reflection, one "name = value" line each. Listing the fields by hand would need upkeep each time the interop struct changes, and a forgotten field would go missing without notice. An interop struct may well hold fixed-size arrays, and a plain conversion would print only the type name for those, so FormatSetting joins the elements with a comma and a space. A nested struct would still show as its type name; whether the settings contain one has to be checked, but I would not build for it now.

Suppose, with invented field names, that the routine holds nThreshold 40, the model overrides it with 55, and an array field afWeights holds 0.5 and 1.25. Today the routine receives 55 and the package gets no entry saying so. With the new lines the routine still receives 55, and the package gains a ReticuleIDKF_settings text entry containing "nThreshold = 55" and "afWeights = 0.5, 1.25". On a machine with a German regional format the second line is identical, because the conversion uses the invariant culture; otherwise the decimals would become "0,5" and blur into the separators.

If the package is already closed when the settings are saved, SaveTextFile logs that the entry could not be saved and returns, so UpdateSettings finishes normally. Any other exception from the package would now come out of UpdateSettings, where previously no package write took place. I leave that uncaught, because OnFile treats such errors the same way and hiding them here would be inconsistent. CreateAndIncrement probably numbers entries by base name, so the distinct name should leave the numbering of the routine's own files alone, though that is worth confirming.

A test with a fake package service should pin down that the entry holds the overridden value for a field the model sets and the native value for one it does not. It should also check array formatting under a culture with a decimal comma, and that a package throwing ObjectDisposedException does not make UpdateSettings throw. One further case should send a file through OnFile and confirm that its name, extension, type and contents reach the package unchanged.

@@ -1,14 +1,18 @@
 /*
  * Runs the native reticule identification routine on the current device and turns its callbacks
  * into task events and package files. Execute registers the exception, console, debug and file
- * callbacks. It then overlays the model's app settings onto the routine's current settings and
- * starts the routine with a completion callback. File callbacks write text output into the package
+ * callbacks. It then overlays the model's app settings onto the routine's current settings, saves
+ * the resulting values into the package and starts the routine with a completion callback. File
+ * callbacks write text output into the package
  * while the routine runs. When the routine completes for this device, everything is unregistered
  * and the error code is mapped to PASSED or FAILED.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using Durian.Interop;
 using Durian.Interop.ReticuleId;
 using Durian.Interop.TouchScreen;
@@ -103,6 +107,34 @@
             settings = (ReticuleIdKFSettings)TaskCommon.UpdateSettingsFromFile(settings, appSettings, Logger, "ReticuleIDKF");
 
             ReticuleIdKFInterop.NWReticuleIDKF_SetSettings(ref settings, nSize);
+
+            // The package keeps the values as they were sent; they are not read back.
+            SaveTextFile("ReticuleIDKF_settings", "txt", DescribeSettings(settings));
+        }
+
+        private static string DescribeSettings(ReticuleIdKFSettings settings)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (FieldInfo field in typeof(ReticuleIdKFSettings).GetFields(BindingFlags.Instance | BindingFlags.Public))
+                text.Append(field.Name).Append(" = ").AppendLine(FormatSetting(field.GetValue(settings)));
+
+            return text.ToString();
+        }
+
+        private static string FormatSetting(object value)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            Array array = value as Array;
+            if (array == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            string[] items = new string[array.Length];
+            int index = 0;
+            foreach (object item in array)
+                items[index++] = Convert.ToString(item, CultureInfo.InvariantCulture);
+
+            return string.Join(", ", items);
         }
 
         private void OnComplete(uint deviceId, uint p_eError, DurianParam[] p_pErrorBuffer, uint p_nErrorBufferSize)
@@ -136,9 +168,14 @@
             string strExtension = Marshal.PtrToStringUni(extensionPtr, extensionLength);
             string strContents = Marshal.PtrToStringUni(bufferPtr, bufferLength);
 
+            SaveTextFile(strFilename, strExtension, strContents);
+        }
+
+        private void SaveTextFile(string strFilename, string strExtension, string strContents)
+        {
             try
             {
-                // Each callback creates a new text/plain entry through CreateAndIncrement; the
+                // Each call creates a new text/plain entry through CreateAndIncrement; the
                 // using block closes the writer and its stream.
                 using (StreamWriter sw = new StreamWriter(packageService.CreateAndIncrement(strFilename, strExtension, "text/plain").GetStream()))
                 {
@@ -149,7 +186,7 @@
             catch (ObjectDisposedException e)
             {
                 // Output that arrives after the package has been closed is logged with its stack
-                // trace, and the exception does not reach the native caller.
+                // trace, and the exception does not reach the caller, native or managed.
                 Logger.Log("ReticuleIDKFTask - {0}.{1} could not be saved. NWZ file already closed.", strFilename, strExtension);
                 Logger.Log(e.StackTrace);
             }
